The line under each subscription's name often misleads or reads awkwardly. A subscription whose expiry date has passed still says "until March 4". Traffic used past the quota, and a few dozen megabytes still left, both show as "0 GB left", so you cannot tell an exhausted plan from a nearly exhausted one. An expiry a couple of days away looks the same as one months away. A long-stale update reads as "400 days ago".

The summary should state these conditions plainly, in both Russian and English:
- used-up traffic
- small remaining amounts in megabytes
- an expiry that is near or already past
- old update times in months or years

Summary puts together the subscription line from up to three pieces joined by " · ". These are the server count, an "updated …" part from Ago, and a combined traffic/expiry part. The traffic part is built from Gigabytes applied to Math.Max(0, Total − Upload − Download). The expiry part is "until" plus Date of ExpireAtMs. Neither piece looks at where the subscription stands. They only format numbers. That causes three distinct misreadings.

The first concerns the remaining traffic. Gigabytes formats with "0.#" below 10 GiB, so anything under about 0.05 GiB rounds to "0". Take a 10 GiB plan with 9.97 GiB used. The remainder is about 0.03 GiB, roughly 30.7 MiB, and the line today says "0 GB left". A plan that went over its quota is clamped to zero and says exactly the same "0 GB left". The clamp was added so a negative amount never shows, but it erases the difference between "nearly gone" and "gone".

The second concerns expiry. The until part is built whenever ExpireAtMs is positive, with no comparison against the current time. A subscription that expired yesterday reads "until March 4", which suggests it is still valid. Nothing distinguishes an expiry in two days from one in two months either. The date alone makes the user do the arithmetic.

The third concerns the update age. Ago truncates to minutes, hours and then days with no upper unit. A subscription last refreshed over a year ago shows "400 days ago", or "400 дней назад" in Russian. That is correct, but clumsy next to the other parts of the line.

For traffic, the exhausted case gets its own wording, "трафик закончился" / "no traffic left". I take it whenever the remainder is zero or negative, so the clamp becomes unnecessary. A positive remainder under 1 GiB switches to whole mebibytes, rounded up. Rounding up matters because it guarantees that any positive remainder shows at least "1 MB" and never "0". The 30.7 MiB case becomes "31 MB left" / "осталось 31 МБ". From 1 GiB upward I delegate straight to Gigabytes, so every amount from 1 GiB upward looks identical to today.

I keep this in a new private helper rather than changing Gigabytes. Gigabytes is public and has a clearly documented contract in its comment, and changing its units would be a broader change than the summary needs. One quirk of rounding up is that the last mebibyte before 1 GiB shows "1024 MB". I accept that, because it is a true upper bound and only occurs in a sliver of cases.

For expiry I compare ExpireAtMs with DateTimeOffset.Now. A past or present expiry reads "истекла 5 марта" / "expired March 5". I use the feminine form because the line is about the subscription, matching the existing "обновлена". The existing Date helper still produces the date, so the year appears only when it differs from the current one, as before.

A future expiry less than a fixed number of days away reads "истекает через 3 дня" / "expires in 3 days". The day before, it reads "завтра" / "tomorrow", and on the day itself "сегодня" / "today". Anything further out keeps the current "until …" wording unchanged. I put the threshold in a named constant of seven days, so it is easy to find and to test against.

For the countdown I count calendar days in local time rather than truncating the TimeSpan the way Ago does. Date already reasons in local calendar terms. Truncation would also make an expiry at 01:00 tomorrow, only a few hours away, read as "today", which is wrong on the calendar. With calendar days it reads "tomorrow". Because the countdown branch is only reached when the remaining time is positive, the calendar difference there is never negative. I still treat zero or less as "today" defensively.

The window is measured in real time but the label in calendar days, so an expiry just under seven days away late in the evening can read "in 7 days". That is still accurate. The Russian plural comes from Plural as everywhere else, and English only ever sees counts of two or more there, since one day is "tomorrow".

For Ago, days keep their current behaviour below 30. From 30 days up the count switches to 30-day months, and from 365 days to 365-day years, truncated like the smaller units. Russian forms come from Plural with "месяц/месяца/месяцев" and "год/года/лет". So 400 days becomes "1 year ago" / "1 год назад", and 45 days becomes "1 month ago" / "1 месяц назад". Between 360 and 364 days the month count reaches 12. I find "12 months ago" acceptable rather than adding a special case. Ago's comment and the file header both describe the old units and sources, so I update them to match. The comment inside Summary about the comma stays true as written.

The way the two tail parts combine does not change. Both present join with ", ", one present stands alone, and neither adds nothing. A plan that is both exhausted and expired therefore reads "no traffic left, expired March 5". Plans with no quota (Total 0) and no expiry (ExpireAtMs 0) still contribute nothing. Servers, Date, Gigabytes and the other public helpers except Ago keep their behaviour, so callers that use Servers on its own see no difference. Callers that show Summary get the new wording only for the states above.

Tests should pin several cases. Summary for a subscription with usage equal to and above Total should give the exhausted text. A remainder of a few mebibytes should give a megabyte figure rather than "0". A remainder above 1 GiB should match Gigabytes output exactly. An ExpireAtMs in the past should give the "expired" text, one a few days ahead the countdown, and one a month ahead the unchanged "until" text. For Ago, times 29, 45 and 400 days back should give days, months and years. Each of these should run under both languages, with Russian cases chosen to hit all three plural forms.

@@ -1,8 +1,9 @@
 /*
  * Turns counts, times, byte sizes, dates and server settings into short display strings in Russian
  * or English, checking Texts.IsEnglish or calling Texts.T on each call. Russian word forms come
- * from Plural. Summary builds a subscription's line from Servers, Ago, Gigabytes and Date. The two
- * cached cultures supply decimal separators and Russian month names.
+ * from Plural. Summary builds a subscription's line from Servers, Ago, Date and the remaining
+ * traffic, and words used-up traffic, an expiry within SoonDays and a past expiry as states rather
+ * than bare numbers. The two cached cultures supply decimal separators and Russian month names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     private static readonly CultureInfo Russian = CultureInfo.GetCultureInfo("ru-RU");
     private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
 
+    // A subscription that expires sooner than this many days shows a countdown instead of a date.
+    private const int SoonDays = 7;
+
     // Варианты русского слова по числу: «1 сервер», «2 сервера», «5 серверов».
     public static string Plural(long n, string one, string few, string many)
     {
@@ -36,14 +40,24 @@
 
     public static string Ago(DateTimeOffset time)
     {
-        // Each unit is truncated, so 90 minutes shows "1 h ago". A time in the future gives a
-        // negative span, which is under one minute and shows "just now".
+        // Each unit is truncated, so 90 minutes shows "1 h ago" and 45 days "1 month ago". A time
+        // in the future gives a negative span, which is under one minute and shows "just now".
         var ago = DateTimeOffset.Now - time;
         if (ago.TotalMinutes < 1) return Texts.T("только что", "just now");
         if (ago.TotalHours < 1) return Texts.T($"{(int)ago.TotalMinutes} мин назад", $"{(int)ago.TotalMinutes} min ago");
         if (ago.TotalDays < 1) return Texts.T($"{(int)ago.TotalHours} ч назад", $"{(int)ago.TotalHours} h ago");
         var days = (int)ago.TotalDays;
-        return Texts.IsEnglish ? $"{days} {(days == 1 ? "day" : "days")} ago" : $"{days} {Plural(days, "день", "дня", "дней")} назад";
+        if (days < 30)
+            return Texts.IsEnglish ? $"{days} {(days == 1 ? "day" : "days")} ago" : $"{days} {Plural(days, "день", "дня", "дней")} назад";
+        // From 30 days the count switches to 30-day months and from 365 days to 365-day years, so
+        // 400 days shows "1 year ago" rather than a long day count.
+        if (days < 365)
+        {
+            int months = days / 30;
+            return Texts.IsEnglish ? $"{months} {(months == 1 ? "month" : "months")} ago" : $"{months} {Plural(months, "месяц", "месяца", "месяцев")} назад";
+        }
+        int years = days / 365;
+        return Texts.IsEnglish ? $"{years} {(years == 1 ? "year" : "years")} ago" : $"{years} {Plural(years, "год", "года", "лет")} назад";
     }
 
     public static string Gigabytes(long bytes)
@@ -54,6 +68,15 @@
         double gb = bytes / (1024.0 * 1024 * 1024);
         return gb.ToString(bytes < 10L * 1024 * 1024 * 1024 ? "0.#" : "0", Texts.IsEnglish ? English : Russian)
             + Texts.T(" ГБ", " GB");
+    }
+
+    // Remaining traffic for Summary. Below 1 GiB it shows whole mebibytes rounded up, so a few
+    // megabytes left never read as "0 GB"; from 1 GiB up it is the same as Gigabytes.
+    private static string Traffic(long bytes)
+    {
+        if (bytes >= 1024L * 1024 * 1024) return Gigabytes(bytes);
+        return System.Math.Ceiling(bytes / (1024.0 * 1024)).ToString("0", Texts.IsEnglish ? English : Russian)
+            + Texts.T(" МБ", " MB");
     }
 
     public static string Date(DateTimeOffset date)
@@ -68,6 +91,16 @@
         return sameYear ? $"{local.Day} {month}" : $"{local.Day} {month} {local.Year}";
     }
 
+    // Counts calendar days from today to a future date in local time, so an expiry at 01:00
+    // tomorrow shows "tomorrow" even when it is only a few hours away.
+    private static string Countdown(DateTimeOffset date)
+    {
+        int days = (date.ToLocalTime().Date - DateTime.Today).Days;
+        if (days <= 0) return Texts.T("сегодня", "today");
+        if (days == 1) return Texts.T("завтра", "tomorrow");
+        return Texts.IsEnglish ? $"in {days} days" : $"через {days} {Plural(days, "день", "дня", "дней")}";
+    }
+
     /// <summary>Строка под названием подписки в списке.</summary>
     public static string Summary(Subscription s)
     {
@@ -78,14 +111,32 @@
         string traffic = "";
         if (s.Total > 0)
         {
-            // Clamped at zero, so usage above the quota shows zero left instead of a negative
+            // Usage at or above the quota reads as used up instead of "0 GB left" or a negative
             // amount.
-            var left = Gigabytes(System.Math.Max(0, s.Total - s.Upload - s.Download));
-            traffic = Texts.T("осталось " + left, left + " left");
+            var left = s.Total - s.Upload - s.Download;
+            if (left <= 0)
+                traffic = Texts.T("трафик закончился", "no traffic left");
+            else
+            {
+                var amount = Traffic(left);
+                traffic = Texts.T("осталось " + amount, amount + " left");
+            }
         }
-        string until = s.ExpireAtMs > 0
-            ? Texts.T("до ", "until ") + Date(DateTimeOffset.FromUnixTimeMilliseconds(s.ExpireAtMs))
-            : "";
+
+        // A past expiry reads as expired, a near one as a countdown, and a later one keeps the
+        // plain date.
+        string until = "";
+        if (s.ExpireAtMs > 0)
+        {
+            var expire = DateTimeOffset.FromUnixTimeMilliseconds(s.ExpireAtMs);
+            var remaining = expire - DateTimeOffset.Now;
+            if (remaining <= TimeSpan.Zero)
+                until = Texts.T("истекла ", "expired ") + Date(expire);
+            else if (remaining.TotalDays < SoonDays)
+                until = Texts.T("истекает ", "expires ") + Countdown(expire);
+            else
+                until = Texts.T("до ", "until ") + Date(expire);
+        }
 
         // The comma appears only when both parts exist. Otherwise the non-empty part is added
         // alone, and if both are empty nothing is added.
